When a script reads the client or the place holder library of a required library that does not support that information, it fails with a bare cast error. The failure should say which library is affected and which information is unavailable, so script authors can find the offending entry.

Both getters cast the cached `_reqLib` straight to a newer interface and read one property from it: `Client` needs `IRequiredLib2`, `PlaceHolderLib` needs `IRequiredLib3`. If the underlying object implements only an older interface, the runtime raises its stock `InvalidCastException`, which speaks of two .NET types. A driver info yields one wrapper per required library, so a script probably walks over several of them, and that message does not tell the author which one stopped it or that the property is simply unsupported there.

I test the interface with `as` and throw with a message of my own when it is missing. Returning null or an empty string would be quieter, but it would blur "this library cannot say" with "this library has no client", and scripts that rely on the failure would carry on with a wrong answer. I also keep `InvalidCastException` as the type, because a caller that already catches it must go on working; only the text differs. The existing comment in `Client` describes the raw cast, so it has to be reworded to explain why the type stays.

Take a library whose `LibName` is "Standard" and which lacks `IRequiredLib2`. Reading `Client` now gives a cast error naming the object's class and the interface; afterwards it reads "The required library 'Standard' has no client information: it does not implement IRequiredLib2." For an object that does implement the interface, the same property of the same object is returned as before. If `_reqLib` were null, the present cast lets it through and the property access raises a `NullReferenceException`; with the new check, reading `LibName` for the message raises that same type, so I add no separate branch.

Tests should pin down both properties: a stub with only the base interface raises `InvalidCastException` with the library name in the message, and a stub with the needed interface returns its value. A library that implements `IRequiredLib2` but not `IRequiredLib3` is worth a case too, since `Client` must succeed there while `PlaceHolderLib` fails with its own text.

@@ -158,9 +158,16 @@
         {
             get
             {
-                // Throws InvalidCastException if the underlying library does not implement
-                // IRequiredLib2.
-                return ((IRequiredLib2)_reqLib).Client;
+                // Still an InvalidCastException, so that callers handling it keep working, but
+                // with a message that names the library.
+                var reqLib = _reqLib as IRequiredLib2;
+                if (reqLib == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The required library '{0}' has no client information: it does not implement IRequiredLib2.",
+                        _reqLib.LibName));
+                }
+                return reqLib.Client;
             }
         }
 
@@ -174,7 +181,14 @@
         {
             get
             {
-                return ((IRequiredLib3)_reqLib).PlaceHolderLib;
+                var reqLib = _reqLib as IRequiredLib3;
+                if (reqLib == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The required library '{0}' has no place holder library information: it does not implement IRequiredLib3.",
+                        _reqLib.LibName));
+                }
+                return reqLib.PlaceHolderLib;
             }
         }
         #endregion
